The switch breaks if its object list is empty, for example after the reset coroutine clears it. Toggling then throws before the Summoner Map cells are written. The shown state is flipped anyway. Once lowering, every frame throws as well. An empty list should still toggle and write the Map cells, with nothing to move and no errors in later frames.

HandleApp does three things in a fixed order. It flips GOsAppeared, sets ShouldLerp to true, and then reads APP[0] to compute YHeight. Only after that does it write 1 or 0 into each APPPlaces cell of the Summoner Map. If APP is empty, APP[0] throws ArgumentOutOfRangeException at the height line. By then the state is already half changed: GOsAppeared is flipped and ShouldLerp is true, but no Map cell has been written. This state is easy to reach inside the class. WaitAndGo replaces APP with a new empty list, and APP is public, so a level can also clear it.

LateUpdate then behaves differently for each direction. In the raising branch the snap check sits inside the per-object loop, so an empty list runs nothing and nothing throws. In the lowering branch the snap check sits after the loop and reads APP[APP.Count - 1], which is APP[-1]. That throws on every frame until something sets ShouldLerp to false again. Take an empty APP with two places, (3.7, 1.2) and (5, 3). The first HandleApp throws and leaves cells (3, 1) and (5, 3) untouched. The second throws again, and from then on every LateUpdate throws.

When APP is empty, I want HandleApp to treat the toggle as a Map-only change. ShouldLerp becomes APP.Count > 0, and YHeight is computed only when there is a first object. I fold the two height lines into one conditional expression, using +40 when GOsAppeared is true and -40 otherwise, in front of the existing Map branches. The Map loops then run in both cases, so the cells always follow the shown state. I considered returning early from HandleApp. That would leave GOsAppeared flipped with the Map stale, which is the inconsistency I am fixing. I also considered guarding only the lowering snap check. That would still let HandleApp throw and skip the Map writes.

LateUpdate needs its own guard. The list can be emptied while a move is running. WaitAndGo clears ShouldLerp itself, but any outside code that clears APP does not. So at the top of LateUpdate, if ShouldLerp is set and APP.Count is 0, I clear ShouldLerp before the existing branch. With a non-empty list nothing changes. If the first object is at y 2, YHeight is still 42 when raising and -38 when lowering. The easing and snapping code is untouched. The field comment on APP currently says the list must not be empty while moving. I reword it to say that an empty list only toggles the Map cells, and I update the example comment to give both targets.

A test should pin down the empty case. With APP empty and two places, one HandleApp call should write 1 to both truncated cells without throwing. A second call should write 0, and a following LateUpdate should not throw. A second test should clear APP after starting to lower a non-empty group and check that the next frame completes without throwing. The existing expectations of 2 and -38 for the two blocks should still hold.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Objects moved together. The first sets the target height and the last decides when they
-    /// snap, so the list must not be empty while moving.
+    /// snap. When the list is empty, HandleApp only toggles the Map cells and nothing moves.
     /// </summary>
     public List<GameObject> APP;
     /// <summary>
@@ -42,11 +42,16 @@
     {
         // Each call reverses the direction of the previous one.
         GOsAppeared = !GOsAppeared;
-        ShouldLerp = true;
+        // An empty APP has no first object to take the height from and no last object to
+        // snap on, so only the Map cells are updated and no movement starts.
+        ShouldLerp = APP.Count > 0;
+        if (ShouldLerp)
+        {
+            // If the first object is at y 2, the target is 42 when raising and -38 when lowering.
+            YHeight = APP[0].transform.position.y + (GOsAppeared ? 40f : -40f);
+        }
         if (GOsAppeared)
         {
-            // If the first object is at y 2, the target is 42.
-            YHeight = APP[0].transform.position.y + 40f;
             for (int c = 0; c < APPPlaces.Count; c++)
             {
                 SummonerGO.GetComponent<Summoner>().Map[(int)APPPlaces[c].x, (int)APPPlaces[c].y] = 1;
@@ -54,7 +59,6 @@
         }
         else
         {
-            YHeight = APP[0].transform.position.y - 40f;
             for (int c = 0; c < APPPlaces.Count; c++)
             {
                 SummonerGO.GetComponent<Summoner>().Map[(int)APPPlaces[c].x, (int)APPPlaces[c].y] = 0;
@@ -64,6 +68,11 @@
 
     void LateUpdate()
     {
+        // APP may be emptied while a move is under way; stop rather than look up a last object.
+        if (ShouldLerp && APP.Count == 0)
+        {
+            ShouldLerp = false;
+        }
         if (ShouldLerp)
         {
             if (GOsAppeared)
